On the penalty summary list page, a penalty code whose type is not one of the handled penalty types gets its columns in whatever group the previous code used, and they show or hide with that group's flag. If such a code comes first, there is no group at all and building the columns fails. Figures then appear under the wrong heading. A code with no group of its own should get no columns, the page should still build, and every other code must keep the group and the Value fields it has today.

The column builder picks a group control for each penalty code through a chain of comparisons on MPPenaltyType. The last branch handles MPPenaltyType.Discipilinary, assigns DisciplineGroup to currentCtrl and applies showDisciplinary to it. After that branch the chain simply stops. A code whose type matches none of the branches leaves currentCtrl exactly as the previous code left it.

Everything that follows trusts currentCtrl. The cases, hours, deduction and penalty columns are all created with currentCtrl.addDataField, and none of those calls asks whether the group belongs to the code at hand. The result depends on the neighbour: the columns of an unmatched code are appended to the group of the code before it and are shown or hidden with that group's flag.

When the unmatched code is the very first row, there is no previous group to inherit. The variable probably starts out as null, in which case the first addDataField call throws, and no columns are built for the codes behind it either. So the same gap has two faces: a quiet misplacement in the middle of the list and a hard failure at the head of it.

A short sequence shows the quiet case. Take a disciplinary code D1, then a code M1 of some other type, then a Delay code T1. D1 has cases and penalty, so it takes Value01 and Value02 in DisciplineGroup. M1 gets no hours column, but it does pass the deduction condition, because its type is neither PunchIssue nor Discipilinary. It therefore takes Value03, Value04 and Value05, and today all three land in DisciplineGroup, labelled as M1 cases, M1 deduction and M1 penalty. T1 then takes Value06 to Value09.

With the new lines D1 is the same as before. For M1 the chain ends in an else branch that sets currentCtrl to null, and the three columns are not created. T1 still takes Value06 to Value09. If M1 comes first instead, it uses up Value01 to Value03 without any control, and D1 follows with Value04 and Value05, where the present code would already have stopped with an exception.

The numbers have to move on even when nothing is shown. The Value fields are positions in the summary table, and whatever fills that table probably counts through the codes by the same rule. If I advanced cnt only for visible columns, T1 would be bound to Value03 onwards in the first example and would display M1's figures under T1's labels. That is worse than the fault I am fixing, so each cnt++ stays where it is and stays unconditional.

The shortest alternative is to skip the row with a continue once no group is found. Because of the numbering, that needs a cnt += 3 beside it, which restates a rule the conditions below already express: cases, no hours, deduction, penalty. If someone later changes which types get a deduction, the constant goes stale without any sign. I prefer to let the row run through the ordinary conditions and decide only at the point where a control is created.

That decision is needed in four places, and those four places are near copies: build a two-digit field name, add the field, set the label, the width and the visibility. Four identical null checks around four copies would be easy to get wrong on the next change. I move the creation into one private helper, addValueColumn, which returns null when it is given no group. The caller supplies the number, the label text and the width, which are the only things that differ between the copies.

The cases column has one extra setting, zero decimals, while the others leave the field's own decimals alone. I keep that with the caller rather than give the helper a parameter that only one call would use. The helper returns the control, and the cases call uses the null-conditional operator on it, which the dispose calls in this method already use. The decimals are now set after visible(true) instead of just before it. Both happen while the columns are still being built, so I expect no difference on the page.

I also consider sending unmatched codes to one of the existing groups on purpose. There is nothing in the code to say which one would be right, and every handled group carries a show flag that speaks for a different type. A separate group for the remaining codes would need a new control on the form and a setting to go with it, which is a larger decision. Leaving the columns out is modest, and it never puts a figure under a heading it does not belong to.

The cost is that such a code is no longer visible in the dynamic columns, where before it could be seen in the wrong place. A user who has learnt to read it there will notice. I accept that, since the old position changes with whichever code happens to precede it. The summary on the method says so openly, so that the next person who adds a penalty type knows that it also needs a branch and a group.

Several existing comments need care. The one that promises one set of columns per code becomes at most one set. The remarks about deduction and penalty columns now speak of values that are counted, because counting and showing are no longer the same thing. The local ctrlName has no remaining purpose in the method once the name is built in the helper, so its declaration and its initial assignment go too.

Nothing changes for callers. The form calls initializeControl without arguments and ignores any result, and both stay that way. The labels, the widths of 60 for cases and hours and 80 for deduction and penalty, and the field binding are the same for every code that has a group. I leave one neighbouring question alone, namely what happens when there are more columns than Value fields; that concerns the size of the table and not the choice of group.

A test should pin down three sequences. With an unmatched code between two handled ones, no control carries its label, and the later code is bound to the same fields as before. With an unmatched code in first place, the method completes and the next code starts at Value04. With only handled types, the groups, labels, widths and bindings are exactly those of today, including zero decimals on the cases column alone. It is also worth checking against the code that fills the table that it counts three values for an unmatched type, since the reserved numbers rely on that.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Calls removeGridDynmicControls first, then applies the show flags and adds one column
         /// set for each distinct penalty code found by the joined select. The Value field numbering
-        /// restarts at 1 on every call because cnt is local.
+        /// restarts at 1 on every call because cnt is local. A code whose penalty type has no group
+        /// gets no columns, but its Value numbers stay reserved, so the numbers of the codes after
+        /// it do not move. A new penalty type therefore needs its own branch and group here.
         /// </summary>
         public void initializeControl()
         {
@@ -42,7 +44,6 @@
             QueryBuildDataSource qbd3;
             QueryRun queryRun;
             int cnt;
-            string ctrlName;
             MPPayCycleLines mpPayCycleLines = null;
             FormRealControl formRealControl;
             FormBuildDataSource fbd;
@@ -64,7 +65,6 @@
                 qbd3 = null;
                 queryRun = null;
                 cnt = 0;
-                ctrlName = PredefinedFunctions.GetNullString();
                 mpPayCycleLines = new MPPayCycleLines();
                 formRealControl = null;
                 fbd = null;
@@ -163,7 +163,7 @@
                 mpPenaltyCodes.Order(orderFields);
 
                 // Grouping by code and type returns one row per distinct pair. Each code therefore
-                // gets one set of columns however many worker lines it has.
+                // gets at most one set of columns however many worker lines it has.
                 FieldList groupFields = new FieldList();
                 groupFields.Add(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID, 1);
                 groupFields.Add(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID, 1);
@@ -200,20 +200,24 @@
                         currentCtrl = DisciplineGroup;
                         currentCtrl.visible(showDisciplinary != NoYes.No);
                     }
+                    else
+                    {
+                        // No group belongs to this type. The group of the previous code must not
+                        // be reused, or the columns would appear under the wrong heading.
+                        currentCtrl = null;
+                    }
 
                     // cnt runs across all codes and is padded to two digits, so 7 becomes
                     // "Value07". Absence uses 3 fields, Delay and EarlyLeave use 4, and PunchIssue
                     // and Disciplinary use 2. For example, a Delay code followed by an Absence
                     // code uses Value01–Value04, then Value05–Value07.
+                    // A code of any other type uses 3 fields as well. They are counted here and
+                    // below, but no control is added for them because the code has no group.
                     cnt++;
-                    ctrlName = PredefinedFunctions.strfmt("Value%1", new object[] { Global.strRFix(PredefinedFunctions.ObjectToString(cnt), 2, "0") });
-                    formRealControl = (FormRealControl)currentCtrl.addDataField(fbd.id(), dictTable.Fieldname2id(ctrlName));
-                    formRealControl.label(PredefinedFunctions.strfmt("%1 cases", new object[] { typeName }));
-                    formRealControl.width(60);
+                    formRealControl = addValueColumn(currentCtrl, fbd, dictTable, cnt, PredefinedFunctions.strfmt("%1 cases", new object[] { typeName }), 60);
                     // Only the cases column sets zero decimals; the hours, deduction and penalty
                     // columns leave the field's own decimal setting.
-                    formRealControl.noOfDecimalsValue(0);
-                    formRealControl.visible(true);
+                    formRealControl?.noOfDecimalsValue(0);
 
                     // Only Delay and EarlyLeave get an hours column, placed between cases and
                     // deduction.
@@ -222,32 +226,20 @@
                            )
                     {
                         cnt++;
-                        ctrlName = PredefinedFunctions.strfmt("Value%1", new object[] { Global.strRFix(PredefinedFunctions.ObjectToString(cnt), 2, "0") });
-                        formRealControl = (FormRealControl)currentCtrl.addDataField(fbd.id(), dictTable.Fieldname2id(ctrlName));
-                        formRealControl.label(PredefinedFunctions.strfmt("%1 hours", new object[] { typeName }));
-                        formRealControl.width(60);
-                        formRealControl.visible(true);
-                    }
-
-                    // Every type except PunchIssue and Disciplinary gets a deduction column.
+                        addValueColumn(currentCtrl, fbd, dictTable, cnt, PredefinedFunctions.strfmt("%1 hours", new object[] { typeName }), 60);
+                    }
+
+                    // Every type except PunchIssue and Disciplinary counts a deduction value.
                     if (mpPenaltyCodes.MPPenaltyType != MPPenaltyType.PunchIssue 
                         && mpPenaltyCodes.MPPenaltyType != MPPenaltyType.Discipilinary)
                     {
                         cnt++;
-                        ctrlName = PredefinedFunctions.strfmt("Value%1", new object[] { Global.strRFix(PredefinedFunctions.ObjectToString(cnt), 2, "0") });
-                        formRealControl = (FormRealControl)currentCtrl.addDataField(fbd.id(), dictTable.Fieldname2id(ctrlName));
-                        formRealControl.label(PredefinedFunctions.strfmt("%1 deduction", new object[] { typeName }));
-                        formRealControl.width(80);
-                        formRealControl.visible(true);
+                        addValueColumn(currentCtrl, fbd, dictTable, cnt, PredefinedFunctions.strfmt("%1 deduction", new object[] { typeName }), 80);
                     }
                     
-                    // Every code ends with a penalty column, whatever its type.
+                    // Every code ends with a penalty value, whatever its type.
                     cnt++;
-                    ctrlName = PredefinedFunctions.strfmt("Value%1", new object[] { Global.strRFix(PredefinedFunctions.ObjectToString(cnt), 2, "0") });
-                    formRealControl = (FormRealControl)currentCtrl.addDataField(fbd.id(), dictTable.Fieldname2id(ctrlName));
-                    formRealControl.label(PredefinedFunctions.strfmt("%1 penalty", new object[] { typeName }));
-                    formRealControl.width(80);
-                    formRealControl.visible(true);
+                    addValueColumn(currentCtrl, fbd, dictTable, cnt, PredefinedFunctions.strfmt("%1 penalty", new object[] { typeName }), 80);
                 }
             }
             finally
@@ -262,6 +254,32 @@
                 mpPenaltyCodes?.dispose();
                 mpPenaltyCodesLines?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds one visible column to the given group, bound to the Value field with the given
+        /// number; the number is padded to two digits, so 7 binds to "Value07". Returns null and
+        /// adds nothing when there is no group. The caller counts the number in either case.
+        /// </summary>
+        private static FormRealControl addValueColumn(
+            FormGroupControl groupCtrl,
+            FormBuildDataSource fbd,
+            Microsoft.Dynamics.Ax.Xpp.DictTable dictTable,
+            int valueNumber,
+            string columnLabel,
+            int columnWidth)
+        {
+            if (groupCtrl == null)
+            {
+                return null;
+            }
+
+            string ctrlName = PredefinedFunctions.strfmt("Value%1", new object[] { Global.strRFix(PredefinedFunctions.ObjectToString(valueNumber), 2, "0") });
+            FormRealControl valueControl = (FormRealControl)groupCtrl.addDataField(fbd.id(), dictTable.Fieldname2id(ctrlName));
+            valueControl.label(columnLabel);
+            valueControl.width(columnWidth);
+            valueControl.visible(true);
+            return valueControl;
         }
 
         /// <summary>
